IKnowledgeObjectConfiguration is the only way to hand a configuration to other code, so a consumer interested in guides alone also receives every other manager, plus the ability to rename, close and dispose the configuration. It also makes small stand-ins for tests needlessly large. We want narrower contracts for views, guides, structure, identity and activities, which code can ask for separately, while the full configuration still offers everything. Existing source that uses or implements the full type should compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection finding members on the narrower contracts.

The present interface is one flat contract. Its own summary lists thirteen kinds of data behind it: callouts, cameras, clipping, drawings, guides, hierarchy, start-up state, tasks, animations, snapshots, excluded nodes, labels and flows. On top of those sit the identity members, the disposed flag, the closing notification and IDisposable. Whoever accepts the type accepts all of it, because nothing smaller exists to name in a signature.

That matters for callers with a narrow job. The guide palette has an UpdatePaletteGuide method that takes an IKnowledgeObjectConfiguration, and judging by its name it probably needs only GuideIndicator and GuideManager. The signature cannot say so. A reader has to open the method to learn what it touches, and the method is free to call Dispose or NotifyClosing on something it merely borrows.

The cause is purely how the members are declared, not how any of them behaves. So the remedy belongs in the declarations: I want five smaller interfaces, each covering one concern, and IKnowledgeObjectConfiguration inheriting from all of them. Views take callouts, cameras, clipping, drawings and labels. Guides take the indicator and the guide manager. Structure takes the hierarchy and the excluded nodes. Identity takes ID, Name, ParentContext and Workspace. Activities take start-up state, tasks, animations, snapshots and flows.

Two managers have to move to make those groups honest. LabelDataManager and ExcludedNodesManager sit next to each other between the snapshot and flow managers today, which is neither where labels belong nor where node exclusion belongs. Labels go beside the drawings, and excluded nodes go beside the hierarchy. Declaration order inside an interface has no meaning for C# callers, so the move costs them nothing, and each property keeps its type, its name and its accessors.

What stays directly on the full type is the lifetime: IDisposable, IsDisposed and NotifyClosing. I keep these off the narrower interfaces on purpose. The knowledge object context calls NotifyClosing on its active configuration, which fits a holder of the full type. Code that is lent only guides has no business ending or announcing the end of the configuration. The cost is that such code cannot ask IsDisposed through the narrow type, so a consumer that keeps a reference for a long time should go on asking for the full one.

One alternative is to add convenience members to the existing interface, but any new abstract member there breaks KnowledgeObjectConfiguration, which implements it. Default interface members would avoid that, yet they need a runtime and language version I cannot assume for this program. Extension methods would compile, but they only enlarge what a holder can reach and do nothing to narrow it. Inheritance from smaller interfaces is the option that adds no obligation for implementers.

Take a small class that has just GuideIndicator and GuideManager, written to exercise some guide code. Under the present lines it cannot be passed as any configuration type; to qualify, it must also supply managers for the other twelve kinds, an ID, a Name, a ParentContext, a Workspace, IsDisposed, NotifyClosing and Dispose. Under the new lines it declares IKnowledgeObjectConfigurationGuides, supplies its two properties, and is accepted by any method that asks for that interface. A full configuration is accepted by the same method through an implicit reference conversion.

Ordinary use of the full type gives the same result as before. Given a variable of type IKnowledgeObjectConfiguration whose ID is "A1", reading ID yields "A1" now and yields "A1" afterwards, since member lookup on an interface includes its base interfaces. Assigning Name or GuideIndicator also still compiles, because both keep their setters. No member name appears in two of the five groups, so lookup is never ambiguous. The container registration that uses the full type as a generic argument keeps naming the same type.

For the implementing class, public members satisfy inherited interface members exactly as they satisfy direct ones, and listing the full interface brings the five bases along with it. NotifyClosing is a public method there, which fits. The one form that would stop compiling is an explicit implementation qualified with IKnowledgeObjectConfiguration for a member that now lives on a base. I expect there are none, but that still has to be checked across the solution before this goes in.

Two effects are visible outside plain source code. A compiled assembly refers to a property accessor by its declaring type, so assemblies built against the flat interface must be rebuilt together with this one. Reflection also differs: typeof(IKnowledgeObjectConfiguration).GetProperty("ID") finds the property today, and afterwards it returns null, because reflection on an interface does not report members of its base interfaces. The lookup has to go to the identity interface or walk GetInterfaces. Any code that enumerates the properties of the full type needs the same attention.

The documentation has to follow the new layout. The present summary describes the full type, so it moves to the place where that type is now declared and says which parts it joins. Its remark that GuideIndicator is the only settable member besides Name stays true of the combined contract, so I keep it. Each narrower interface gets a short summary of its own, and the names share the IKnowledgeObjectConfiguration prefix so that they sort together and are unlikely to collide with anything already in the namespace.

A test should pin the shape rather than behaviour, since there is no behaviour here. It should assert that the full interface is assignable to each of the five and to IDisposable, that the properties gathered from the full type and its bases include LabelDataManager and ExcludedNodesManager exactly once, and that GuideIndicator and Name are still writable. A guides-only stub passed to a method typed on the guides interface pins the purpose of the split at compile time. Moving UpdatePaletteGuide to the narrower parameter is a sensible later step, but nothing here depends on it.

@@ -12,14 +12,10 @@
     using Snapshot;
 
     /// <summary>
-    /// Holds one named configuration of a knowledge object, identified within its workspace by ID,
-    /// and gives access to one manager for each kind of data: callouts, cameras, clipping,
-    /// drawings, guides, hierarchy, start-up state, tasks, animations, snapshots, excluded nodes,
-    /// labels and flows. GuideIndicator is the only settable member besides Name. NotifyClosing
-    /// announces that the context is closing, and IsDisposed lets a holder check the configuration
-    /// before touching its managers.
+    /// The view part of a knowledge object configuration: callouts, cameras, clipping, drawings
+    /// and labels. Ask for this type when nothing else of the configuration is needed.
     /// </summary>
-    public interface IKnowledgeObjectConfiguration: IDisposable
+    public interface IKnowledgeObjectConfigurationViews
 	{
 		/// <summary>
 		/// Gets the callout data manager.
@@ -42,6 +38,18 @@
 		IOutlineDrawingCollection DrawingManager {get;}
 
 		/// <summary>
+		/// Gets the label data manager.
+		/// </summary>
+		ILabelDataManager LabelDataManager {get;}
+	}//IKnowledgeObjectConfigurationViews
+
+	/// <summary>
+	/// The guide part of a knowledge object configuration: the current guide indicator, which
+	/// can be replaced, and the guide manager.
+	/// </summary>
+	public interface IKnowledgeObjectConfigurationGuides
+	{
+		/// <summary>
 		/// Gets or sets the current configuration guide indicator.
 		/// </summary>
 		IGuideIndicator GuideIndicator {get;set;}
@@ -50,12 +58,31 @@
 		/// Gets the guide data manager.
 		/// </summary>
 		IGuideManager GuideManager {get;}
+	}//IKnowledgeObjectConfigurationGuides
 
+	/// <summary>
+	/// The structural part of a knowledge object configuration: its hierarchy and the nodes
+	/// that are excluded.
+	/// </summary>
+	public interface IKnowledgeObjectConfigurationStructure
+	{
 		/// <summary>
 		/// Hierarchy data manager.
 		/// </summary>
 		IHierarchyDataManager HierarchyDataManager {get;}
 
+		/// <summary>
+		/// Excluded nodes manager.
+		/// </summary>
+		IExcludedNodesManager ExcludedNodesManager {get;}
+	}//IKnowledgeObjectConfigurationStructure
+
+	/// <summary>
+	/// Tells which configuration this is and where it belongs: its ID and name, its parent
+	/// context and its workspace.
+	/// </summary>
+	public interface IKnowledgeObjectConfigurationIdentity
+	{
 		/// <summary>
 		/// Gets the unique identifier of this configuration within the workspace.
 		/// </summary>
@@ -71,7 +98,14 @@
 
 		/// <summary>Gets the workspace in which this configuration is held.</summary>
 		IFrameworkWorkspace Workspace { get; }
+	}//IKnowledgeObjectConfigurationIdentity
 
+	/// <summary>
+	/// The activity part of a knowledge object configuration: start-up state, tasks, animations,
+	/// snapshots and flows.
+	/// </summary>
+	public interface IKnowledgeObjectConfigurationActivities
+	{
 		/// <summary>
 		/// Gets the current configuration StartUp data manager.
 		/// </summary>
@@ -93,20 +127,27 @@
 		ISnapshotManager SnapshotManager {get;}
 
 		/// <summary>
-		/// Excluded nodes manager.
-		/// </summary>
-		IExcludedNodesManager ExcludedNodesManager {get;}
-
-		/// <summary>
-		/// Gets the label data manager.
-		/// </summary>
-		ILabelDataManager LabelDataManager {get;}
-
-		/// <summary>
 		/// Gets the flow manager.
 		/// </summary>
 		IFlowManager FlowManager {get;}
+	}//IKnowledgeObjectConfigurationActivities
 
+	/// <summary>
+	/// Holds one named configuration of a knowledge object, identified within its workspace by ID,
+	/// and joins its views, guides, structure, identity and activities in one type. Code that
+	/// needs only one of these parts can ask for that part instead. GuideIndicator is the only
+	/// settable member besides Name. The lifetime members belong to this type alone: NotifyClosing
+	/// announces that the context is closing, and IsDisposed lets a holder check the configuration
+	/// before touching its managers.
+	/// </summary>
+	public interface IKnowledgeObjectConfiguration:
+		IKnowledgeObjectConfigurationViews,
+		IKnowledgeObjectConfigurationGuides,
+		IKnowledgeObjectConfigurationStructure,
+		IKnowledgeObjectConfigurationIdentity,
+		IKnowledgeObjectConfigurationActivities,
+		IDisposable
+	{
 		/// <summary> Gets if this object is in a disposed state. </summary>
 		bool IsDisposed { get; }
 
